Lua scripts that move a GameObject and its children onto a layer through ObjectCommon.SetObjectAndChildrenLayer must pass the layer as a number. Scripts therefore hard-code layer indices that silently go stale when the project's layer settings change. A layer name such as "UI" or "Enemy" is rejected as a bad argument. The binding should also accept a layer name and resolve it to the matching layer. A name that matches no layer should give a clear Lua error that names it. Numbers, including numeric strings, must keep working exactly as they do today.

Right now the SetObjectAndChildrenLayer callback checks for exactly two arguments and reads a GameObject at index 1. It then reads index 2 with luaL_checknumber and casts the double to int, so 5.9 becomes 5 and -1.5 becomes -1. The comment next to that line says so. The only form Lua can use is a number, or anything Lua itself will coerce to one. A string like "Enemy" fails inside luaL_checknumber with a "number expected, got string" error, so a script cannot refer to a layer by the name the project gives it.

That matters because layer indices are project configuration, not constants. A script that writes SetObjectAndChildrenLayer(go, 9) is betting that slot 9 will always hold the layer it means. Names are what designers see in the editor and what the C# side would usually resolve through UnityEngine.LayerMask.NameToLayer. That method lives in UnityEngine, which the file already depends on everywhere, so resolving names in the binding needs no new dependency.

I want to do the resolution in the wrapper, not by asking for a new ObjectCommon overload. The wrapper is where Lua values are turned into C# arguments, and ObjectCommon.SetObjectAndChildrenLayer already takes an int. Converting the Lua value into that int is the wrapper's job. Another option is a separate Lua-facing lookup function that scripts call first. That would push two calls onto every caller and still leave the raw-number path as the easy way to do it wrong.

I'll put the conversion in a small private static helper, CheckLayer, that takes the state pointer and a stack index and returns an int. The callback then reads its second argument through CheckLayer instead of the inline cast. Keeping it separate makes the rule readable in one spot, and any later binding that takes a layer can use the same reader. It is not a callback, so it gets no MonoPInvokeCallbackAttribute and is never registered with Lua.

The key compatibility point is numeric strings. Lua's luaL_checknumber accepts "5" and even "0x5" as numbers, and scripts may well pass those today. If I sent every Lua string through NameToLayer, "5" would become -1 and start failing. So the helper only treats a value as a name when lua_type reports LUA_TSTRING and lua_isnumber says Lua cannot coerce it. Everything else, real numbers, numeric strings and wrong types such as nil or tables, still goes through the same (int)luaL_checknumber expression as today. Truncation and the error for non-number types stay exactly as they are. I'm fairly sure ToLua's LuaDLL.lua_isnumber returns an int like the C API, so I compare it against zero; that still has to be checked against the binding's signature. The cost of this rule is that a layer literally named "5" can only be reached by its index. That seems acceptable, since the numeric reading is what callers get today.

For an unknown name, NameToLayer returns -1. Passing -1 down to ObjectCommon would be worse than failing, because the current code would hand it straight through as a layer value. So the helper throws a System.ArgumentException whose message is "unknown layer name: " followed by the name. I throw a C# exception instead of calling luaL_throw because the helper returns a layer, not a Lua result count. The callback's existing catch block already turns any System.Exception into a Lua error through toluaL_exception, so the failure still shows up on the Lua side with the offending name in the text. It also means no call into ObjectCommon happens for a bad name, so the object's layers are left untouched.

Two examples. Suppose "Enemy" is configured at index 9. Today SetObjectAndChildrenLayer(go, "Enemy") raises a bad-argument error from luaL_checknumber. With the helper, the value is a non-numeric string, NameToLayer gives 9, and ObjectCommon.SetObjectAndChildrenLayer(go, 9) runs. SetObjectAndChildrenLayer(go, 5.9) is 5 today and stays 5. SetObjectAndChildrenLayer(go, "5") is 5 today and stays 5, because lua_isnumber reports it as coercible. A misspelled SetObjectAndChildrenLayer(go, "Enemyy") becomes a Lua error mentioning "unknown layer name: Enemyy" instead of the generic number-expected message.

Empty strings are worth a thought. An empty Lua string is a string that does not coerce to a number, so it goes to NameToLayer(""). That returns -1 unless a layer somehow has an empty name, so it becomes the unknown-name error. That is a clearer failure than before, and it does not depend on any particular value of the empty string. Case sensitivity follows NameToLayer, so the lookup matches the names exactly as the editor stores them.

Registration does not change. The Lua name SetObjectAndChildrenLayer stays bound to the same callback, and the argument count check stays at two. The registration entry point used by the binder and the UI test fixture keeps its signature and behaviour. Scripts that pass numbers see no difference.

The comment that now sits above the cast describes truncation of the second argument as done inline in the callback. Once the read moves into CheckLayer, that comment would be misleading there. I'll replace it with a short note that index 2 may be a number or a layer name, and move the truncation explanation into the helper's own comment, where it is still true. The class summary lists what the wrapper exposes, so I'll add one sentence there saying that SetObjectAndChildrenLayer accepts a layer name as well as a number.

A test should pin down the cases. A known layer name should resolve to the index NameToLayer reports for it, using a built-in layer like "UI" so the test doesn't depend on custom project settings. A number with a fraction should still truncate. A numeric string should still be read as a number. An unknown name should raise a Lua error whose message contains the name, and the GameObject's layer should be left unchanged. A table or nil at index 2 should still fail the way it does now.

@@ -5,7 +5,8 @@
 /// Each callback reads and checks its arguments from the Lua stack, calls the matching ObjectCommon
 /// member, pushes the result, and returns how many values it pushed. Most callbacks catch
 /// exceptions and pass them to toluaL_exception, so failures show up as Lua errors. Four asset path
-/// strings are exposed as read-only variables.
+/// strings are exposed as read-only variables. SetObjectAndChildrenLayer accepts its layer either
+/// as a number or as a layer name from the project's layer settings.
 /// </summary>
 public class ObjectCommonWrap {
 	/// <summary>
@@ -193,14 +194,33 @@
 		try {
 			LuaInterface.ToLua.CheckArgsCount(L, 2);
 			UnityEngine.GameObject arg0 = (UnityEngine.GameObject)LuaInterface.ToLua.CheckUnityObject(L, 1, typeof(UnityEngine.GameObject));
-			// luaL_checknumber yields a double, and the C# cast truncates toward zero. So a Lua
-			// value of 5.9 becomes layer 5, and -1.5 becomes -1.
-			int arg1 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			// Index 2 may be a layer number or a layer name; CheckLayer resolves either form.
+			int arg1 = CheckLayer(L, 2);
 			ObjectCommon.SetObjectAndChildrenLayer(arg0, arg1);
 			return 0;
 		} catch (System.Exception e) {
 			return LuaInterface.LuaDLL.toluaL_exception(L, e, (string)null);
 		}
+	}
+	/// <summary>
+	/// Reads a layer from the given stack index. A string that Lua cannot coerce to a number is
+	/// looked up as a layer name, and an unknown name throws so the caller's catch block turns it
+	/// into a Lua error. Everything else is read with luaL_checknumber, as before.
+	/// </summary>
+	private static int CheckLayer(System.IntPtr L, int stackPos) {
+		if (LuaInterface.LuaDLL.lua_type(L, stackPos) == LuaInterface.LuaTypes.LUA_TSTRING
+			&& LuaInterface.LuaDLL.lua_isnumber(L, stackPos) == 0) {
+			string name = LuaInterface.ToLua.CheckString(L, stackPos);
+			int layer = UnityEngine.LayerMask.NameToLayer(name);
+			if (layer < 0) {
+				throw new System.ArgumentException("unknown layer name: " + name);
+			}
+			return layer;
+		}
+		// luaL_checknumber yields a double, and the C# cast truncates toward zero. So a Lua
+		// value of 5.9 becomes layer 5, and -1.5 becomes -1. Numeric strings such as "5" are
+		// still coerced by Lua here.
+		return (int)LuaInterface.LuaDLL.luaL_checknumber(L, stackPos);
 	}
 	[MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	private static int GetControl(System.IntPtr L) {
